On report screens, clicking the selection column does nothing. `ItemCommand` is wired up, but its handler is empty and takes no argument, so the clicked row is lost and the view has no selection to show.

Make the click toggle the row passed as the command parameter. Expose the chosen rows as a bindable `SelectedItems` that reports its own changes, and add a `ClearSelectionCommand` that is available only while something is selected. A click that passes no row must still do nothing. Initializing the view model again should start with an empty selection.

The command behind the selection column is a shell. `InternalInitialize` builds `ItemCommand` from a parameterless `DelegateCommand` around `ItemCommand_Executed`, and that method has an empty body. The summary on `ItemCommand` says it exists so that the selection effect can be seen when the selection column is clicked, yet a click has no effect at all. The view model neither learns which row was clicked nor keeps any record that one was.

The cause has two halves. The handler takes no argument, so even a view that supplies a `CommandParameter` has it dropped before it reaches this class. There is also no state to write to: the header comment describes a title and a command and nothing else. Filling in the body alone would not help. The handler has to receive the row, and the class has to hold the chosen rows somewhere a view can bind to.

For the first half I switch to `DelegateCommand<object>` from the same DevExpress library. `ItemCommand` is declared as `ICommand`, so the property type does not move and a binding to it resolves as before. I choose `object` because this is a generic report screen and nothing here names a row type. Tying the command to one concrete type would make it unsuitable for reports whose rows are something else.

For the second half I want a collection that announces its own changes. A single selected-item property would need a change notification each time it is set, and whether the base class offers one still has to be checked. An `ObservableCollection<object>` avoids that question, because it raises `CollectionChanged` on every add and remove and also notifies for `Count`. A view can list the selected rows or show how many there are without help from the view model.

The collection is created in a field initializer rather than in `InternalInitialize`. In C#, field initializers run before the base constructor, so the collection exists even if the base class calls `InternalInitialize` while it is being constructed, which I think is probable but have not confirmed. It also means a view that binds to `SelectedItems` early receives the real object and keeps it. The field is `readonly` and the property has no setter, so that instance is never swapped for another one that the view does not know about.

`SelectedItems` has to follow the convention the header comment describes, where properties reach their backing fields on the object `InternalThis` returns. If the collection were read straight from `this`, a click handled on one instance could fill a list that the bound instance never shows. So the getter goes through the same cast as the other properties, and the handlers touch only the property. `ClearSelectionCommand` is stored the same way.

The toggle rests on the return value of `Remove`. If the row is in the collection it is taken out and the call returns true; if not, the call returns false and the row is added. That saves a separate `Contains` followed by a second search. Take a row whose value is the string "A". Today, executing the command with "A" runs the empty body and leaves nothing behind. Afterwards, the first execution makes `SelectedItems` hold "A" with a count of 1, and a second one with "A" brings the count back to 0.

With two rows the order of clicks matters a little. Clicking "A", then "B", then "A" again leaves only "B", since the first and third clicks cancel out. Clicking "A" once more gives "B" followed by "A", because new rows go to the end. The collection therefore reflects the order of selection and not the order of rows on screen, which is a reasonable meaning for a selection but one a consumer should know.

`Remove` compares with `Equals`. For row classes that do not override it, that means identity, which is what a click on a row wants. If a report uses rows with value equality, two rows with equal contents count as the same item, and clicking the second one deselects the first. I considered comparing references, but that would break boxed values such as row numbers, where each click may box afresh. Equality is the better default here.

A null parameter needs care because it is the case that exists now: any view that binds the command without a parameter sends null. The handler returns at once, so such a view sees the same lack of effect as today. Without that check, null would be toggled in and out of the collection as though it were a row. The one difference a caller may notice is that a binding which already passes a parameter starts to change the selection, and that is the purpose of the work.

Once rows can be selected one at a time, undoing a long selection by clicking each row again is tedious, so a clearing command belongs with the feature. Its execute method empties the collection and its can-execute method tests `SelectedItems.Count > 0`, so a bound button is disabled at count 0 and enabled from count 1. By default the DevExpress command relies on WPF's command manager to ask again after user input, which covers a click on the selection column. A change made purely from code may show on the button only at the next such moment.

Initialization also has to say what happens to an existing selection. I empty it after the title is set and before the commands are made, so running the routine a second time cannot carry over rows from the previous run. On the first run the collection is empty already and the call is harmless. The comment about a failing resource read needs widening: the title is still set first, so if that throws on a first initialization, both commands stay null, not only `ItemCommand`.

I do weigh exposing the collection through a read-only wrapper. That would stop a view from adding the same row twice behind the handler's back, after which one click would remove only one of the copies. The wrapper has to be built from the inner collection, which a field initializer cannot refer to, so it would arrive later in construction and bring back the ordering question I have just avoided. A plain observable collection is simpler, and it lets a screen preselect rows when it needs to.

A test should pin down the toggle first: one execution with a row selects it, a second deselects it, and two different rows are kept in click order. It should check that a null parameter leaves the collection unchanged, and that `ClearSelectionCommand` reports false for `CanExecute` on an empty selection, true after one row is chosen, and false again after it runs. One more case should initialize twice with a row selected in between and expect an empty collection that is still the same object. Views that want the feature still need to pass the row as the command parameter, which has to be checked screen by screen.

@@ -1,10 +1,13 @@
 /*
- * Gives a report screen a title and an item command for binding. When the base class calls
- * InternalInitialize, Title is set from the Reports resource string and ItemCommand is created
- * around ItemCommand_Executed. Both properties read and write their backing fields on the object
- * InternalThis returns, cast to ReportViewModel. Before InternalInitialize runs, both fields hold
- * null.
+ * Gives a report screen a title, a selection of items and the commands that change it, all for
+ * binding. When the base class calls InternalInitialize, Title is set from the Reports resource
+ * string, the selection is emptied, and ItemCommand and ClearSelectionCommand are created around
+ * their handlers. ItemCommand toggles the item passed as its parameter in SelectedItems;
+ * ClearSelectionCommand empties SelectedItems. All properties use their backing fields on the
+ * object InternalThis returns, cast to ReportViewModel. Before InternalInitialize runs, the title
+ * and both commands are null, while SelectedItems is already an empty collection.
  */
+using System.Collections.ObjectModel;
 using System.Windows.Input;
 
 using DevExpress.Mvvm;
@@ -35,6 +38,18 @@
         /// </summary>
         private string _title;
 
+        /// <summary>
+        /// Backing field for ClearSelectionCommand; null until InternalInitialize assigns a
+        /// DelegateCommand.
+        /// </summary>
+        private ICommand clearSelectionCommand;
+
+        /// <summary>
+        /// Backing field for SelectedItems; created with the object and never replaced, so a view
+        /// that binds early keeps a live collection.
+        /// </summary>
+        private readonly ObservableCollection<object> selectedItems = new ObservableCollection<object>();
+
         #endregion
 
         #region 생성자
@@ -50,10 +65,46 @@
 
         #region 속성
 
+        #region ClearSelectionCommand
+
+        /// <summary>
+        /// 선택된 항목을 모두 해제하는 명령을 가져오거나 설정합니다. 선택된 항목이 있을 때만 실행할 수 있습니다.
+        /// </summary>
+        public ICommand ClearSelectionCommand
+        {
+            get
+            {
+                try
+                {
+                    return ((ReportViewModel)InternalThis).clearSelectionCommand;
+                }
+                catch
+                {
+
+                    throw;
+                }
+            }
+            set
+            {
+                try
+                {
+                    ((ReportViewModel)InternalThis).clearSelectionCommand = value;
+                }
+                catch
+                {
+
+                    throw;
+                }
+            }
+        }
+
+        #endregion
+
         #region ItemCommand
 
         /// <summary>
         /// 선택 컬럼 클릭 시 선택 효과를 확인하기 위한 명령을 가져오거나 설정합니다.
+        /// 명령 매개 변수로 전달된 항목의 선택 상태를 전환합니다.
         /// </summary>
         public ICommand ItemCommand
         {
@@ -88,6 +139,29 @@
 
         #endregion
 
+        #region SelectedItems
+
+        /// <summary>
+        /// 선택된 항목의 컬렉션을 선택한 순서대로 가져옵니다.
+        /// </summary>
+        public ObservableCollection<object> SelectedItems
+        {
+            get
+            {
+                try
+                {
+                    return ((ReportViewModel)InternalThis).selectedItems;
+                }
+                catch
+                {
+
+                    throw;
+                }
+            }
+        }
+
+        #endregion
+
         #region Title
 
         /// <summary>
@@ -136,10 +210,15 @@
         {
             try
             {
-                // The title is set before the command is made, so if reading the resource throws,
-                // ItemCommand stays null.
+                // The title is set before the commands are made, so if reading the resource throws
+                // on the first run, ItemCommand and ClearSelectionCommand stay null.
                 UpdateTitle();
-                ItemCommand = new DelegateCommand(ItemCommand_Executed);
+
+                // A repeated initialization must not carry over items from the previous run.
+                SelectedItems.Clear();
+
+                ItemCommand = new DelegateCommand<object>(ItemCommand_Executed);
+                ClearSelectionCommand = new DelegateCommand(ClearSelectionCommand_Executed, ClearSelectionCommand_CanExecute);
             }
             catch
             {
@@ -150,13 +229,50 @@
 
         #endregion
 
+        #region ClearSelectionCommand_CanExecute()
+
+        /// <summary>
+        /// 선택 해제 명령을 실행할 수 있는지 여부를 확인합니다.
+        /// </summary>
+        /// <returns>선택된 항목이 하나 이상 있으면 true, 그렇지 않으면 false입니다.</returns>
+        private bool ClearSelectionCommand_CanExecute()
+        {
+            return SelectedItems.Count > 0;
+        }
+
+        #endregion
+
+        #region ClearSelectionCommand_Executed()
+
+        /// <summary>
+        /// 선택 해제 명령을 처리합니다.
+        /// </summary>
+        private void ClearSelectionCommand_Executed()
+        {
+            SelectedItems.Clear();
+        }
+
+        #endregion
+
         #region ItemCommand_Executed()
 
         /// <summary>
         /// 선택 컬럼 클릭 명령을 처리합니다.
         /// </summary>
-        private void ItemCommand_Executed()
-        {
+        /// <param name="item">선택 상태를 전환할 항목입니다. null이면 아무 작업도 하지 않습니다.</param>
+        private void ItemCommand_Executed(object item)
+        {
+            // A view that binds the command without a parameter sends null, which is not a row.
+            if (item == null)
+            {
+                return;
+            }
+
+            // Remove returns false when the item was not selected, so it is selected now.
+            if (!SelectedItems.Remove(item))
+            {
+                SelectedItems.Add(item);
+            }
         }
 
         #endregion
